The opening page of the list-and-library wizard always paints its decorative picture behind the localized text, even when Windows high contrast is switched on. People who depend on that setting then have to read text over an image that ignores their chosen colors.

While high contrast is on, the page should show no picture and use the system window and window text colors instead. It should follow the setting if it is switched while the wizard is open, in both directions. With high contrast off, the page must look exactly as it does today.

The page sets its background once, in OnInitialized, right after the localized resources are applied. It decodes the embedded image as a GIF, wraps it in an ImageBrush and assigns that to Background. Nothing there asks about the user's display settings, and the brush is a fixed local value, so a later change in Windows cannot reach it either.

The need therefore has two halves. The first is choosing the right look when the page is created. The second is noticing a change afterwards, because a user may well turn high contrast on precisely when a page proves hard to read. A single test of SystemParameters.HighContrast in OnInitialized covers only the first half.

For the second half I can subscribe to a system-wide settings event or let WPF's resource system carry the value. A static event would keep the page reachable until someone unsubscribes, which adds a cleanup duty to Dispose and raises the question of which thread the handler runs on. WPF already publishes the setting under SystemParameters.HighContrastKey, so I prefer a private dependency property on the page that references that key. Its change callback is all the notification I need, and Dispose keeps the same cleanup.

A background swap alone is not enough. Under a black high contrast theme, a window-colored background behind text that still inherits black would be worse than the picture. So the page also takes the system window text brush as its foreground, through TextElement.ForegroundProperty, which child text inherits. Both colors are resource references instead of copied brushes. That matters when a user moves from one high contrast theme to another: the boolean stays true and the callback does not run, but the referenced brushes still resolve to the new theme.

Going back needs some care with the foreground. The markup may give the page a local foreground, so simply clearing the property on the way out could lose it. I read the local value before overriding it and keep it in a field. When the setting goes off, an unset value is cleared and anything else is written back. The same field, null in normal mode, tells me whether the system colors are already in place, so a second call cannot save my own override as if it were the original.

Take a page created with high contrast off. Today Background becomes an ImageBrush over the GIF. With the change the property resolves to false, which equals its default, so the callback stays silent, and the explicit call in OnInitialized assigns the same ImageBrush built by the same expression. The foreground is never touched, because the saved value is null. That explicit call is needed for exactly this reason: relying on the callback alone would leave the page without its picture in the common case.

Now take a page created with high contrast on, under a theme with a black window and white window text. Today it still gets the ImageBrush. With the change the property goes from false to true as soon as the reference is set, the callback applies the black window brush and white text brush, and the explicit call that follows finds the saved foreground and does nothing more. The image is not decoded at all. If the user then turns the setting off, the callback runs with false, the earlier foreground returns and the picture is decoded at that point. Decoding again on each return is acceptable for something this rare, and simpler than holding a brush that may never be used.

Some limits remain. Any text element that sets its own color in the markup will not inherit the page foreground, so the XAML still has to be checked for fixed colors. The code that owns this page disposes it itself, and a setting change arriving after that is harmless, since the appearance code does not touch the resource manager, which is null by then. I also want to confirm by hand that a page which is off screen during a switch shows the right look when the user navigates back to it.

A test should pin down the off case first: Background is an ImageBrush and the page has no local foreground that it did not have before. For the on case, Background should equal the system window brush and the foreground the window text brush. Switching on, off and on again should restore the original foreground on the way through, including when the page starts with an explicit one, as that is where a mistake in the saved value would show.

@@ -1,10 +1,11 @@
 /*
- * Opening wizard page that shows localized text and the list-and-library background image; it
- * holds no event data and has no validation.
+ * Opening wizard page that shows localized text and the list-and-library background image, or
+ * plain system colors while high contrast is on; it holds no event data and has no validation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Drawing.Imaging;
 using SourceCode.Framework.PropertyGrid;
@@ -37,6 +38,17 @@
         /// </summary>
         private SourceCode.Workflow.WizardFramework.Localization.ResManager _resMngr = new SourceCode.Workflow.WizardFramework.Localization.ResManager("SourceCode.Workflow.Wizards.SharePoint.ListsAndLibraries.Resources.Resource");
 
+        /// <summary>
+        /// Follows the high contrast setting of Windows through a resource reference.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            "IsHighContrast", typeof(bool), typeof(WelcomePage), new PropertyMetadata(false, OnIsHighContrastChanged));
+
+        /// <summary>
+        /// Local foreground from before the system colors were applied; null while they are not in use.
+        /// </summary>
+        private object _normalForeground;
+
         public WelcomePage()
         {
             this.InitializeComponent();
@@ -54,8 +66,10 @@
             // already exist.
             this._resMngr.InitializeResources(this);
 
-            // Decodes the embedded image as a GIF for the page background.
-            this.Background = new ImageBrush(SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(Wizards.Resources.SharePointListAndLibrariesWizardImage, ImageFormat.Gif));
+            // The change callback stays silent when high contrast is off, so the appearance is
+            // also applied explicitly.
+            this.SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+            this.ApplyAppearance();
         }
 
         /// <summary>
@@ -76,5 +90,40 @@
             base.Dispose(disposing);
         }
 
+        private static void OnIsHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WelcomePage)d).ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Shows the background image, or the system window colors while high contrast is on.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if ((bool)this.GetValue(IsHighContrastProperty))
+            {
+                if (this._normalForeground == null)
+                {
+                    this._normalForeground = this.ReadLocalValue(TextElement.ForegroundProperty);
+                    this.SetResourceReference(TextElement.ForegroundProperty, SystemColors.WindowTextBrushKey);
+                    this.SetResourceReference(BackgroundProperty, SystemColors.WindowBrushKey);
+                }
+                return;
+            }
+
+            if (this._normalForeground == DependencyProperty.UnsetValue)
+            {
+                this.ClearValue(TextElement.ForegroundProperty);
+            }
+            else if (this._normalForeground != null)
+            {
+                this.SetValue(TextElement.ForegroundProperty, this._normalForeground);
+            }
+            this._normalForeground = null;
+
+            // Decodes the embedded image as a GIF for the page background.
+            this.Background = new ImageBrush(SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(Wizards.Resources.SharePointListAndLibrariesWizardImage, ImageFormat.Gif));
+        }
+
     }
 }
